A control provider can be handed a second control when a view is rebuilt, but its behavior handlers are attached to the new control without being detached from the old one. Handing it null attaches handlers to null and wakes waiters with nothing to use. A provider should survive its control being replaced or withdrawn: handlers leave the old control first, stay put when the same control is set again, and never receive null, while waiters keep waiting for a real control. A view also needs to withdraw its own control without disturbing a newer one.

SetInstance is written as though it runs once. It stores whatever it is given, calls Attach on every registered handler, raises the property change for Instance, runs the callback and signals. For the first control that is exactly right. The trouble begins on any later call, because nothing in the method looks at what _instance held before it is overwritten.

Later calls are realistic. The providers are created and kept by view models, while the control comes from the view, through a UI helper that casts to the concrete class and calls SetInstance with the element. A view model probably outlives its view in places such as tabs, where the view can be rebuilt or loaded again. So one provider may see a second control, or the same control twice.

Take one handler and two controls, A and then B. Today the handler receives Attach(A) and then Attach(B), with no Detach between them. Unless each handler defends itself inside Attach, which still has to be checked, its subscriptions on A survive and both A and B drive it. With the new lines the sequence is Attach(A), Detach(), Attach(B). The detach happens while _instance still refers to A, so a handler that looks back at the provider during Detach finds the control it is leaving.

Setting A twice is a different case. Today that gives Attach(A) and Attach(A) again. I could detach and attach again, which would be uniform, but it would throw away any state a handler keeps for a control that has not changed. I prefer to compare references and leave the handlers alone. The property change, the callback and the signal still run on that second call, since some view models pass a callback that re-raises their own GridView property and they should keep getting it.

Null is the third case. Today SetInstance(null) passes null to each Attach and then signals true, so someone waiting for a control wakes up without one, and IsControlLoadedAsync answers false after its second check. Under the new lines null means that the current control is withdrawn: handlers attached to a control are detached, no Attach is made, and the signal is not raised. Waiters stay where they are until a real control arrives. The property change and callback still run, because Instance may have become null and bound code should learn of it.

Keeping waiters honest needs more than skipping one Signal call. Suppose A is set, which raises the signal, and is then withdrawn. WaitForInstanceAsync sees a null _instance and goes to _asyncSignal.WaitAsync(), on a signal that has already been raised for A. If the signal stays raised, which is probable, the wait ends at once and the caller gets false even though B is about to be set. So withdrawing a control has to leave behind a signal that nobody has raised yet.

I therefore replace the signal when a control is withdrawn, but only if it has been raised. The condition matters because the callback runs before the signal. If a callback withdraws the control it was just told about, earlier waiters are still on an unraised signal, and disposing it would strand or cancel them. A small flag records whether the signal has been raised. It is set just before Signal is called, so a continuation that runs inline and withdraws the control already finds it set.

For the same reason the final check in SetInstance reads _instance and not the parameter. When the callback has withdrawn the control, the parameter is still non-null, and signalling on the strength of it would wake waiters for a control that is gone. Reading the field gives the state that waiters will actually see. A provider without a signal keeps working as before, since the null-conditional call stays and the renewal returns early when there is nothing to renew.

The other option is a loop in IsControlLoadedAsync that waits again whenever the instance turns out to be null. I decide against it. That method works on the interface, and an implementation whose wait completes without an instance would spin forever. With the signal itself correct, a single wait is enough in the ordinary case. If a control is withdrawn between the signal and the continuation, the second check still reports false, which is truthful; only the comment there has to mention that possibility.

Withdrawing also needs a safe way in. When views are swapped, the new one may hand over B before the old one has finished closing. If the old view then simply set null, it would take B away from the view model. ReleaseInstance takes the control that the caller believes is current and acts only when it is the same reference. With B held, releasing A returns false and changes nothing; releasing B returns true and follows the null path of SetInstance. Releasing null returns false, so it cannot clear a provider by accident.

Views and view models mostly hold the interface, so I add a ReleaseControl extension beside the existing ones, with the same type test on the concrete class. It returns false for null or for some other implementation. I leave the interface alone, because a new member there would break any other implementer for the sake of a convenience.

There are costs to accept. The callback now also runs when a control is released, so a callback that assumes a control is present must check before a view starts releasing. That matches what SetInstance(null) does already, and existing calls that set a real element do not meet it. The other cost concerns a handler whose Attach throws: setting the same control again no longer retries it, because the reference is already stored. I think that is right, since a blind retry would attach the handlers that had succeeded a second time.

Several comments must follow the behaviour. The overview at the top describes an unconditional attach, the signal's summary says it is created in only one place, and the factory's summary ties the wait to the first control. The return text of WaitForInstanceAsync is empty, and it is a good spot to say that the wait is for the next control when none is held.

Tests should use a handler that records its calls. A then B must give attach, detach, attach; A twice must give one attach but two callbacks; null on a fresh provider must give no attach and leave a pending wait incomplete. After A is set and released, a new wait must stay pending until B is set, and IsControlLoadedAsync must then return true. Releasing A while B is held must return false and keep B with its handlers attached. One more case should withdraw the control from inside the callback and confirm that an earlier waiter completes when the next control is set.

@@ -1,10 +1,12 @@
 /*
  * Holds a reference to a WPF control that is set after the provider is created, so view-model code
  * can wait for it and act on it. GetNewProvider builds a provider with a completion callback and a
- * signal. SetInstance stores the control, attaches every registered behavior handler, raises
- * property change, runs the callback and signals waiters. The extension methods await that signal
- * through IsControlLoadedAsync, or wrap the control in a single-use grid or editable-content
- * provider. Cleanup detaches and drops the handlers, the control, the callback and the signal.
+ * signal. SetInstance stores the control, moves every registered behavior handler over to it from
+ * the control held before, raises property change, runs the callback and signals waiters. A view
+ * that goes away can withdraw its control with ReleaseInstance; the provider then waits for the
+ * next one. The extension methods await the signal through IsControlLoadedAsync, release a control
+ * through the interface, or wrap the control in a single-use grid or editable-content provider.
+ * Cleanup detaches and drops the handlers, the control, the callback and the signal.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -22,10 +24,16 @@
         /// </summary>
         private Action _instanceChanged = null;
         /// <summary>
-        /// Signal that WaitForInstanceAsync awaits while no instance is set; it is created only in
-        /// GetNewProvider and disposed by Cleanup.
+        /// Signal that WaitForInstanceAsync awaits while no instance is set; it is created in
+        /// GetNewProvider, replaced by RenewSignal when a control is withdrawn and disposed by
+        /// Cleanup.
         /// </summary>
         private AsyncSignal<bool> _asyncSignal = null;
+        /// <summary>
+        /// True once the current signal has been raised, so it can no longer be used to wait for
+        /// another control.
+        /// </summary>
+        private bool _isSignalRaised = false;
         /// <summary>
         /// Keyed by the concrete handler type, so each handler type has at most one instance per
         /// provider.
@@ -40,8 +48,9 @@
         public bool IsDisposed => _isDisposed;
 
         /// <summary>
-        /// A provider with no control yet; instanceChanged runs each time a control instance is set,
-        /// and WaitForInstanceAsync completes once the first one is.
+        /// A provider with no control yet; instanceChanged runs each time a control instance is set
+        /// or withdrawn, so it may find Instance null. WaitForInstanceAsync completes once a control
+        /// is available.
         /// </summary>
         public static IControlInstanceProvider GetNewProvider(Action instanceChanged = null)
         {
@@ -52,24 +61,85 @@
         }
         
         /// <summary>
+        /// Makes the given control the current one. Handlers leave a replaced control before they
+        /// are attached to the new one, and stay as they are when the same control is set again.
+        /// Null withdraws the current control, and waiters go on waiting for the next one.
         /// Handlers are attached before listeners are notified, so code woken by the callback or
         /// the signal finds the handlers already bound to the new control.
         /// </summary>
         public void SetInstance(object instance)
         {
-            _instance=instance;
-
-            //set Instance to behaviour handlers
-            foreach(var handler in _behaviorHandlers.Values)
-            {
-                handler.Attach(instance);
+            if (!ReferenceEquals(_instance, instance))
+            {
+                //take behaviour handlers off the outgoing control while it is still the current one
+                if (_instance != null)
+                {
+                    DetachBehaviorHandlers();
+                }
+
+                _instance = instance;
+
+                if (_instance != null)
+                {
+                    AttachBehaviorHandlers();
+                }
+                else
+                {
+                    RenewSignal();
+                }
             }
 
             RaisePropertyChanged(() => Instance);
             _instanceChanged?.Invoke();
             
-            // Notify that instance has been set
-            _asyncSignal?.Signal(true);
+            // Notify that instance has been set, unless the callback has withdrawn it again
+            if (_instance != null)
+            {
+                _isSignalRaised = true;
+                _asyncSignal?.Signal(true);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given control if it is still the current one. Returns false and changes
+        /// nothing otherwise, so a view that closes late cannot take away the control of the view
+        /// that replaced it.
+        /// </summary>
+        public bool ReleaseInstance(object instance)
+        {
+            if (instance == null || !ReferenceEquals(_instance, instance)) return false;
+
+            SetInstance(null);
+            return true;
+        }
+
+        private void AttachBehaviorHandlers()
+        {
+            foreach (var handler in _behaviorHandlers.Values)
+            {
+                handler.Attach(_instance);
+            }
+        }
+
+        private void DetachBehaviorHandlers()
+        {
+            foreach (var handler in _behaviorHandlers.Values)
+            {
+                handler.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a signal that was raised for a withdrawn control. A signal not raised yet is
+        /// kept, because earlier callers may still be waiting on it.
+        /// </summary>
+        private void RenewSignal()
+        {
+            if (_asyncSignal == null || !_isSignalRaised) return;
+
+            _asyncSignal.Dispose();
+            _asyncSignal = new AsyncSignal<bool>();
+            _isSignalRaised = false;
         }
 
         /// <summary>
@@ -108,7 +178,7 @@
         /// <summary>
         /// wait until control's instance gets set 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a completed task when a control is held, otherwise one that waits for the next control</returns>
         public Task WaitForInstanceAsync() => _instance != null ? Task.CompletedTask : _asyncSignal.WaitAsync();
 
         /// <summary>
@@ -142,6 +212,15 @@
 
     public static class ControlInstanceProviderExtension
     {
+        /// <summary>
+        /// Lets a view withdraw its control through the interface. Returns false when the provider
+        /// is not a ControlInstanceProvider or already holds another control or none.
+        /// </summary>
+        public static bool ReleaseControl(this IControlInstanceProvider controlInstance, object control)
+        {
+            return controlInstance is ControlInstanceProvider instanceProvider && instanceProvider.ReleaseInstance(control);
+        }
+
         /// <summary>
         /// Returns false for a null provider, a disposed one, or when waiting throws, because the
         /// empty catch keeps the initial false.
@@ -159,7 +238,7 @@
             {
                 await controlInstance.WaitForInstanceAsync();
                 // Readiness is checked again after the wait, because the provider may have been
-                // cleaned up meanwhile.
+                // cleaned up, or its control withdrawn, meanwhile.
                 isReadyForUse = !controlInstance.IsDisposed && controlInstance.Instance != null;
             }
             catch { }
